CaHealthData holds an expiry date and a days-left figure for the CA certificate, the CRL and the delta CRL, but the two can disagree. Setting only the date leaves the figure at 0, which reads as expiring right now, and replacing the date leaves the old figure standing. A health snapshot should not contradict itself on expiry. Setting any of these three dates should bring its days-left figure into line, counting UTC dates in UTC, and clearing the date should return the figure to 0. A figure assigned after the date must still be kept, fractions included.

The snapshot stores each expiry twice: as a nullable date (CACertNotAfter, CRLExpiry, DeltaCRLExpiry) and as a double (CACertDaysLeft, CRLDaysLeft, DeltaCRLDaysLeft). All six are plain auto-properties, so nothing connects a date to its figure, and the class summary openly says so. The cause of the problem is that every writer has to remember both halves of the pair. A writer that forgets gets no error, just a figure that is wrong but plausible.

The default makes this worse. An untouched double is 0, and zero days left is a meaningful statement about a certificate or a CRL. If I set DeltaCRLExpiry to a moment ten and a half days ahead and nothing else, DeltaCRLDaysLeft currently reads 0, which claims the delta CRL expires now. With the date driving the figure, it reads about 10.5. The opposite error is more dangerous: with CRLExpiry thirty days ahead and CRLDaysLeft at 30, replacing the date with one two days in the past leaves 30 in place today, whereas it should become about -2.

The obvious alternative is to make the days-left properties read-only and compute them on every read. That does not fit. The health service assigns CACertDaysLeft itself, from cert.NotAfter minus DateTime.Now, and copies CRLDaysLeft from a CDP result next to CRLExpiry, so the setters have to survive. A figure computed on read would also drift while the object sits in memory, and this type calls itself a snapshot. I therefore refresh the figure at the moment the date is set and leave the days-left properties as ordinary settable ones.

That makes order matter. A figure assigned after its date stays exactly as assigned, which is what the health service relies on: it sets the date first and the figure second, so it ends up with the same numbers as before. A figure assigned before its date is replaced by the fresh measurement. I accept that, because the later write is the date and the figure ought to follow it, but the comment on the class should state the rule. Any code that fills the figure first, object initialisers included, still has to be checked. I also keep the properties in their present declaration order, date before figure, so anything that fills them in that order keeps the stored figure.

Subtracting two DateTime values ignores their Kind, so measuring a UTC expiry against local time would be off by the whole zone offset. On a machine two hours ahead of UTC, a CRL with a UTC expiry one hour away would come out as already expired by an hour. The shared calculation therefore compares UTC dates with DateTime.UtcNow and everything else with DateTime.Now. An unspecified kind is treated as local, which matches the way the certificate figure is calculated in the health service. A local span that crosses a daylight saving change can still be an hour out, just as that calculation can, and I leave that alone.

Clearing a date needs a defined result too. A null date gives 0, the same value an object has when the date was never set, so a cleared pair and a fresh pair look alike. Negative results are kept and not clamped, since how long ago something expired is useful, and nothing is rounded, because the comment on CACertDaysLeft promises fractional days. CACertLifePct also depends on the certificate dates, but it needs the start date as well and is a percentage, not a countdown, so it stays a plain property outside this fix.

Tests should go through all three pairs, because a setter wired to the wrong figure is the likeliest slip here. For each one: a future date gives a positive figure within a small tolerance, a past date gives a negative one, replacing the date moves the figure, and null brings it back to 0. One case should assign a distinctive figure after the date and expect it to be untouched. Another should pass the same instant once as local and once as UTC and expect practically equal figures, which only proves something on a machine whose zone is not UTC.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Health snapshot for one CA. It covers the CA's own certificate, CRL and delta CRL freshness,
-    /// AIA/CDP reachability and service state. Nothing here keeps the days-left values in step with
-    /// the matching dates.
+    /// AIA/CDP reachability and service state. Setting an expiry date also refreshes the matching
+    /// days-left value as of that moment. A days-left value assigned after the date is kept as given.
     /// </summary>
     public class CaHealthData
     {
@@ -18,7 +18,16 @@
         public string CACertSubject { get; set; } = "";
         public string CACertIssuer { get; set; } = "";
         public DateTime? CACertNotBefore { get; set; }
-        public DateTime? CACertNotAfter { get; set; }
+        private DateTime? _caCertNotAfter;
+        public DateTime? CACertNotAfter
+        {
+            get => _caCertNotAfter;
+            set
+            {
+                _caCertNotAfter = value;
+                CACertDaysLeft = DaysUntil(value);
+            }
+        }
         /// <summary>
         /// This is a double, so fractional days are kept.
         /// </summary>
@@ -31,9 +40,27 @@
         // --- CRL / Delta CRL ---
         public DateTime? CRLLastPublished { get; set; }
         public DateTime? CRLNextPublish { get; set; }
-        public DateTime? CRLExpiry { get; set; }
+        private DateTime? _crlExpiry;
+        public DateTime? CRLExpiry
+        {
+            get => _crlExpiry;
+            set
+            {
+                _crlExpiry = value;
+                CRLDaysLeft = DaysUntil(value);
+            }
+        }
         public double CRLDaysLeft { get; set; }
-        public DateTime? DeltaCRLExpiry { get; set; }
+        private DateTime? _deltaCrlExpiry;
+        public DateTime? DeltaCRLExpiry
+        {
+            get => _deltaCrlExpiry;
+            set
+            {
+                _deltaCrlExpiry = value;
+                DeltaCRLDaysLeft = DaysUntil(value);
+            }
+        }
         public double DeltaCRLDaysLeft { get; set; }
 
         // --- CDP / AIA reachability ---
@@ -57,6 +84,15 @@
 
         /// <summary>OK when the health check of this CA ended without an error.</summary>
         public CaStatus Status => string.IsNullOrEmpty(Error) ? CaStatus.OK : CaStatus.Error;
+
+        /// <summary>Days from now to the date, negative once it has passed, 0 without a date.</summary>
+        private static double DaysUntil(DateTime? date)
+        {
+            if (date == null) return 0;
+            // Subtraction ignores Kind, so a UTC date needs the UTC clock.
+            var now = date.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return (date.Value - now).TotalDays;
+        }
     }
 
     public enum CaStatus { OK, Error }
